A relation item whose item id is null or empty is accepted without complaint. Its id is later used to look up a weight, so the failure shows up far from where the bad item was built. Such items should be rejected at once, with an error naming the network, cluster and item text involved.

The constructor assigns through the properties, and every property setter copies the given value straight into the backing field. The constructor's comment even says null or empty strings are kept as given. For most of the six strings that is harmless. The item id is different, because it is the key the weight integration uses when it calls GetWeightByElementId(iItem.ItemId). An item built with an empty id passes through construction and any later reassignment untouched. The problem only surfaces inside the lookup, probably as an unhelpful missing-key error. By then nothing says which network or cluster the broken item came from.

I want to reject an empty item id at the single point every write passes through: the ItemId setter. The constructor already assigns through the properties, so it gets the check for free. Checking only in the constructor would miss later writes to ItemId. The error should say where the item belongs, so the message includes the network id, the cluster id and the item text. Network and cluster ids are assigned before ItemId. The item text, however, is assigned after it, so a constructor failure would print it as blank. I will therefore assign ItemText just before ItemId in the constructor and correct the comment that promises argument order and unchecked empties. The other five strings stay unchecked, and the class-level note about consistency remains true.

Take new RelationItemOfNetwork("N1", "n1", "c", "C", "", "a"). Today it builds an object whose ItemId is "", and nothing complains until the lookup. Under the new code the constructor throws System.ArgumentException with the text "Item id must not be null or empty (network 'N1', cluster 'c', item text 'a')." Setting ItemId = null on an existing object throws the same way. For ("N1", "n1", "c", "C", "a1", "a"), as the existing formula tests use, nothing changes.

The file has no using directives, so I qualify ArgumentException with System rather than adding an import. A test should cover null and empty item ids through both the constructor and the setter. It should also confirm that the message carries the network, cluster and item text.

@@ -10,8 +10,9 @@
     public class RelationItemOfNetwork
     {
         /// <summary>
-        /// Assigns through the properties in argument order, keeping null or empty strings as
-        /// given.
+        /// Assigns through the properties, setting the item text just before the item id so an
+        /// error about the id can name it. Null or empty strings are kept as given, except for
+        /// the item id, which is rejected with an ArgumentException.
         /// </summary>
         public RelationItemOfNetwork(string networkId, string networkText, string clusterId, string clusterText, string itemId, string itemText)
         {
@@ -19,8 +20,8 @@
             NetworkText = networkText;
             ClusterId = clusterId;
             ClusterText = clusterText;
+            ItemText = itemText;
             ItemId = itemId;
-            ItemText = itemText;
         }
 
         private string _networkId;
@@ -94,6 +95,13 @@
             }
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Item id must not be null or empty (network '{0}', cluster '{1}', item text '{2}').",
+                            this._networkId, this._clusterId, this._itemText),
+                        "value");
+                }
                 this._itemId = value;
             }
         }
